The conditions in Initialize that decide whether the input summary error dialog appears are harder to follow than they need to be. The empty file name is tested twice in a row, and the rule for a hidden main window sits four ifs deep with its outcome split between two returns. Make these decisions read plainly from top to bottom, with every result staying as it is.

Initialize answers one question for its caller: should this dialog be shown or not. Two parts of it obscure that answer. At the top, a null or empty fileName returns false, and the very next condition asks the same thing again before it gets to File.Exists. By then the name cannot be null or empty, so the left half of that second condition is always false. At the end, the suppression rule is wrapped in four nested ifs, and the reader has to carry all of them down to a lone return true to learn what happens when any of them fails.

For the file name I keep the combined condition and drop the separate check ahead of it. The || operator stops at its left operand, so an empty name still returns false without reaching File.Exists, and the existing comment about no file access stays accurate. File.Exists accepts null and would answer false by itself, but leaning on that would make the comment untrue and hide the intent, so the explicit test stays.

For the suppression rule I turn the conditions around and leave early. If MMGetSuppressM gives 0, the answer is true. If there is no container, or it resolves no IShellApplication, the answer is also true, as it is now. What remains is the one real question, whether a first main window exists and is visible, and that can be returned directly. I considered folding everything into a single large boolean expression, but the container and app lookups need locals, and one long condition would be no easier to read than the nesting. A conditional expression for app lets one null check cover both missing cases.

Negating the last condition is the step that needs care. Today false comes back when Count is 0 or the window is not visible, so the dialog is shown when Count is not 0 and IsVisible is true. With MMGetSuppressM at 1 and no main windows, the present code enters every if and returns false; the new expression stops at Count != 0 and also gives false, without indexing MainWindows[0]. With 1 and one visible window, both give true. With 0, both return true before DialogsModule.Container is read. A first main window for which Window.GetWindow finds nothing still fails on IsVisible as it does now; that is a separate matter and I leave it alone.

The signature and the meaning of the return value do not move, so DialogDriver, which creates this view model, needs no change. Tests should pin down the false result for a null name, an empty name and a missing file, and then the suppression outcomes: flag at 0, no container, no app, no windows, a hidden first window and a visible one. The last group probably needs some way to substitute the flag and the container, which still has to be checked.

@@ -24,11 +24,6 @@
         public override bool Initialize(String fileName)
         {
             // Returns false at once for a null or empty name, before any file access.
-            if (String.IsNullOrEmpty(fileName))
-            {
-                return false;
-            }
-
             if (String.IsNullOrEmpty(fileName) ||
                 !File.Exists(fileName))
             {
@@ -70,25 +65,23 @@
             Title = WpfMMDialogResources.ErrorLocateSourceTitle;
 
             // 'ShowFile' means to display this file, so if 'suppressm' is setted, we return false when the main window is hidden.
-            if (MmgSor.MMGetSuppressM() != 0)
+            if (MmgSor.MMGetSuppressM() == 0)
             {
-                IUnityContainer container = DialogsModule.Container;
-                if (container != null)
-                {
-                    IShellApplication app = container.Resolve<IShellApplication>();
-                    if (app != null)
-                    {
-                        // With no main window open there is nothing visible, so the dialog is
-                        // suppressed as well.
-                        if (app.MainWindows.Count == 0 ||
-                            !Window.GetWindow(app.MainWindows[0] as DependencyObject).IsVisible)
-                        {
-                            return false;
-                        }
-                    }
-                }
+                return true;
             }
-            return true;
+
+            // Without a shell application there is no main window to ask, so the dialog is shown.
+            IUnityContainer container = DialogsModule.Container;
+            IShellApplication app = container == null ? null : container.Resolve<IShellApplication>();
+            if (app == null)
+            {
+                return true;
+            }
+
+            // With no main window open there is nothing visible, so the dialog is
+            // suppressed as well.
+            return app.MainWindows.Count != 0 &&
+                Window.GetWindow(app.MainWindows[0] as DependencyObject).IsVisible;
         }
     }
 }
